When a measured span is only a few pixels long on screen, such as a fast rise time or a slight droop, the dimension arrow becomes unreadable. Both arrowheads are drawn inside the span, so they overlap, cover the gap they are meant to mark and hide which edges are being measured. Short spans should instead be marked the way engineering drawings do it: an arrow on each side, pointing inward at the two limits, with the gap left clear. This should apply to both horizontal time spans and vertical level spans. Spans with enough room must look as they do today.

The renderer marks a measured distance in two ways. DrawTimingArrow handles a distance in time and DrawLevelArrow a distance in amplitude. Both sort their two values, map them to client pixels, join the points with a line and put an arrowhead on each end. In the timing case a Left head sits at the earlier time and a Right head at the later one. In the level case an Up head sits at the larger value and a Down head at the smaller.

That layout assumes the span is longer than the two heads together, and nothing in either method checks it. The heads point outward with their tips on the limits, so their bodies lie inside the span. A head is a fixed number of pixels however far the user zooms out, while the span shrinks with the zoom. Below a certain length the bodies cross, and each one runs past the opposite limit.

This is an ordinary situation for this overlay. Rise and fall times are usually a small part of the visible sweep, and droop is the difference between the two ends of a pulse top, which is often slight. Those are the measurements where the user most needs to see which two limits are meant, and they are where the present drawing is least legible.

Take a rise whose limits map to x = 200 and x = 205, and suppose for the arithmetic that the default head size is 6 pixels. Today the Left head has its tip at 200 and its body reaching 206, while the Right head has its tip at 205 and its body reaching back to 199. The five-pixel gap is completely covered, and the two shapes merge into one blob with no visible inner side.

Technical drawing has a settled answer: when the arrows do not fit between the limits, they go outside and point in. With that rule the same rise gets a tail from 185 to 200 ending in a Right head at 200, and a tail from 220 to 205 ending in a Left head at 205. The pixels between 200 and 205 stay free, and the limits are where the tips meet the gap.

The level direction already has the pieces I need. DrawUpperLevelArrow puts a down-pointing head on a point with a 15-pixel tail above it, and DrawLowerLevelArrow mirrors it from below. For a short level span I can call the first with the larger value and the second with the smaller. A droop whose ends map to y = 100 and y = 103 then gets tails over 85 to 100 and 103 to 118. There is no horizontal counterpart, so I add two small methods that approach a point from the left and from the right.

The tail length is now needed in four places, so the literal 15 becomes a field beside the other pixel settings. The value stays 15, so whatever already uses the upper and lower arrows directly keeps its picture. The comments that state the number should stop doing so, since the field then carries it.

For the decision itself I want one rule shared by both directions. A span has room when its pixel length is at least twice GraphicsHelper.DefaultSize plus a few pixels of shaft. DefaultSize is presumably the length of a head from tip to base, which is worth confirming in the helper, and tying the limit to it means a change of head size carries over. I choose 4 pixels of shaft, so that two heads which only just fit do not touch base to base. With a size of 6 the limit is 16: a span of 16 keeps the inside arrows and one of 15 switches.

I considered shrinking the heads to fit instead. At three pixels a head is no longer recognisable, so that only moves the problem. Dropping the heads for short spans is simpler, but leaves a stub of line that looks like part of the trace. Comparing world values rather than pixels would also be wrong, because the same rise time may be wide at one zoom and tiny at another. The test therefore has to run after both points are mapped, on each draw.

The length calculation needs some care. Mapped coordinates are ints, and a level far off screen may map to an extreme value. Subtracting such ints can wrap, and Math.Abs throws for int.MinValue. I therefore widen to double before subtracting. A very distant limit then simply counts as a long span and follows the existing path, and the check cannot introduce an exception while painting.

A span of zero pixels needs no special case. It fails the room test, so the two tips meet at the same point with a tail on each side. The heads land in the same positions as now, and the tails make it clear that the arrows come from either side. Near the edge of the plot a tail may run past the border. The upper and lower arrows already take no notice of the rectangle, so I accept the same behaviour here rather than invent a fallback for one direction.

The duty measurement chains two timing arrows, since DrawWidthSubLines is reused for the on portion. If the on time is short, its right-hand arrow points left at the falling edge, which is also where the off-time arrow has its Left head. The two coincide instead of conflicting, so the chain stays readable. If the off time is the short one, the same thing happens with the Right heads at that edge.

Several comments would become untrue and have to follow. The notes on sorting in DrawTimingArrow and DrawLevelArrow say which head always marks which end, and that now holds only for inside arrows. The summaries that promise an arrow between the average-on levels or between the width lines need looser wording, as does the droop summary. The sorting itself stays, and matters more now, because the outside arrows must know which limit is the left or the upper one.

No public member changes. The plot that owns the renderer only constructs it and assigns Parameters and Results, so it needs no adjustment. What the user will notice is limited to short spans: reversed heads, an empty gap and tails reaching 15 pixels beyond each limit. A test could draw onto a bitmap and pin three things: a span exactly at the limit still has its connecting line, a span one pixel shorter has a clear gap with tails outside, and swapping the two arguments gives the same picture in both cases.

@@ -42,6 +42,16 @@
         /// </summary>
         private double m_extendRatio = 0.05;
         /// <summary>
+        /// Pixel length of the tail behind an arrowhead that points at its target from outside
+        /// the measured span.
+        /// </summary>
+        private int m_outsideTailLength = 15;
+        /// <summary>
+        /// Pixels of bare shaft that must remain between two inside arrowheads. Shorter spans are
+        /// marked with arrows from outside.
+        /// </summary>
+        private int m_minShaftLength = 4;
+        /// <summary>
         /// Stock system pens and brushes are shared objects, so they are referenced here and never
         /// disposed.
         /// </summary>
@@ -249,7 +259,7 @@
 
         /// <summary>
         /// Draws the average-on level and the zero level between the 50% rise and fall crossings,
-        /// with a two-headed arrow between them at the crossings' midpoint. For example, crossings
+        /// with a level arrow for the distance between them at the midpoint. For example, crossings
         /// at 1.0 and 3.0 put the arrow at 2.0.
         /// </summary>
         private void DrawAvgONSubLines(Graphics g, CoordinateTransform ct, Rectangle r, double avgOn, PulseDetails details)
@@ -305,8 +315,8 @@
         }
 
         /// <summary>
-        /// Draws vertical lines at the 50% rise and fall crossings and a horizontal arrow between
-        /// them at the pulse-width reference level. DrawDutyPctSubLines reuses this for the on
+        /// Draws vertical lines at the 50% rise and fall crossings and a timing arrow for the span
+        /// between them at the pulse-width reference level. DrawDutyPctSubLines reuses this for the on
         /// portion.
         /// </summary>
         private void DrawWidthSubLines(Graphics g, CoordinateTransform ct, Rectangle r, PulseDetails details)
@@ -404,7 +414,7 @@
 
         /// <summary>
         /// YRiseTop and YTopFall are the heights of the top best-fit line at its two ends. The
-        /// arrow spans their difference at the middle of the pulse.
+        /// arrow marks their difference at the middle of the pulse, from outside when it is small.
         /// </summary>
         private void DrawDroopSubLines(Graphics g, CoordinateTransform ct, Rectangle r, PulseDetails details)
         {
@@ -667,13 +677,22 @@
 
         private void DrawLevelArrow(Graphics g, CoordinateTransform ct, Rectangle r, double wx, double wy1, double wy2)
         {
-            // The values are sorted, so argument order does not matter. The Up arrow always marks
-            // the larger world value and the Down arrow the smaller.
+            // The values are sorted, so argument order does not matter. With inside arrows, the Up
+            // arrow marks the larger world value and the Down arrow the smaller.
             double y1 = Math.Min(wy1, wy2);
             double y2 = Math.Max(wy1, wy2);
             Point p1 = ct.MapWorldToClientCoordinates(wx, y1);
             Point p2 = ct.MapWorldToClientCoordinates(wx, y2);
 
+            if (!HasRoomForInsideArrows(p1.Y, p2.Y))
+            {
+                // The heads would overlap inside the span, so the larger value is marked from
+                // above and the smaller from below, and the gap between them stays clear.
+                DrawUpperLevelArrow(g, ct, r, wx, y2);
+                DrawLowerLevelArrow(g, ct, r, wx, y1);
+                return;
+            }
+
             SafeDrawLine(g, penSubLinesLine, p2.X, p2.Y, p1.X, p1.Y);
             GraphicsHelper.DrawArrow(g, p2.X, p2.Y, GraphicsHelper.ArrowOrientation.Up, brushSubLinesArrows);
             GraphicsHelper.DrawArrow(g, p1.X, p1.Y, GraphicsHelper.ArrowOrientation.Down, brushSubLinesArrows);
@@ -682,18 +701,18 @@
         private void DrawUpperLevelArrow(Graphics g, CoordinateTransform ct, Rectangle r, double wx, double wy)
         {
             Point p = ct.MapWorldToClientCoordinates(wx, wy); 
-            // A 15-pixel tail runs from the point toward smaller screen y, and the arrowhead at
-            // the point faces down.
-            SafeDrawLine(g, penSubLinesLine, p.X, p.Y, p.X, p.Y - 15);
+            // The tail runs from the point toward smaller screen y, and the arrowhead at the
+            // point faces down.
+            SafeDrawLine(g, penSubLinesLine, p.X, p.Y, p.X, p.Y - m_outsideTailLength);
             GraphicsHelper.DrawArrow(g, p.X, p.Y, GraphicsHelper.ArrowOrientation.Down, brushSubLinesArrows);
         }
 
         private void DrawLowerLevelArrow(Graphics g, CoordinateTransform ct, Rectangle r, double wx, double wy)
         {
             Point p = ct.MapWorldToClientCoordinates(wx, wy);
-            // This mirrors the upper arrow: the tail runs 15 pixels toward larger screen y, and
-            // the head faces up.
-            SafeDrawLine(g, penSubLinesLine, p.X, p.Y, p.X, p.Y + 15);
+            // This mirrors the upper arrow: the tail runs toward larger screen y, and the head
+            // faces up.
+            SafeDrawLine(g, penSubLinesLine, p.X, p.Y, p.X, p.Y + m_outsideTailLength);
             GraphicsHelper.DrawArrow(g, p.X, p.Y, GraphicsHelper.ArrowOrientation.Up, brushSubLinesArrows);
         }
 
@@ -726,8 +745,8 @@
             {
                 return;
             }
-            // The x values are sorted, so the Left arrowhead always marks the earlier time and the
-            // Right arrowhead the later one.
+            // The x values are sorted, so argument order does not matter. With inside arrows, the
+            // Left arrowhead marks the earlier time and the Right arrowhead the later one.
             double x1 = Math.Min(wx1, wx2);
             double x2 = Math.Max(wx1, wx2);
             // Both ends use the same reference level, so the arrow is horizontal at the height
@@ -735,9 +754,48 @@
             Point p1 = ct.MapWorldToClientCoordinates(x1, details.RefLevelForPulthWidthRise);
             Point p2 = ct.MapWorldToClientCoordinates(x2, details.RefLevelForPulthWidthRise);
 
+            if (!HasRoomForInsideArrows(p1.X, p2.X))
+            {
+                // The heads would overlap inside the span, so each time is marked from its outer
+                // side and the gap between them stays clear.
+                DrawArrowFromLeft(g, p1);
+                DrawArrowFromRight(g, p2);
+                return;
+            }
+
             SafeDrawLine(g, penSubLinesLine, p1.X, p1.Y, p2.X, p2.Y);
             GraphicsHelper.DrawArrow(g, p1.X, p1.Y, GraphicsHelper.ArrowOrientation.Left, brushSubLinesArrows);
             GraphicsHelper.DrawArrow(g, p2.X, p2.Y, GraphicsHelper.ArrowOrientation.Right, brushSubLinesArrows);
+        }
+
+        /// <summary>
+        /// Draw a right-pointing arrow whose tip is at p and whose tail lies to the left of it
+        /// </summary>
+        private void DrawArrowFromLeft(Graphics g, Point p)
+        {
+            SafeDrawLine(g, penSubLinesLine, p.X - m_outsideTailLength, p.Y, p.X, p.Y);
+            GraphicsHelper.DrawArrow(g, p.X, p.Y, GraphicsHelper.ArrowOrientation.Right, brushSubLinesArrows);
+        }
+
+        /// <summary>
+        /// Draw a left-pointing arrow whose tip is at p and whose tail lies to the right of it
+        /// </summary>
+        private void DrawArrowFromRight(Graphics g, Point p)
+        {
+            SafeDrawLine(g, penSubLinesLine, p.X + m_outsideTailLength, p.Y, p.X, p.Y);
+            GraphicsHelper.DrawArrow(g, p.X, p.Y, GraphicsHelper.ArrowOrientation.Left, brushSubLinesArrows);
+        }
+
+        /// <summary>
+        /// Tells whether two arrowheads and a short piece of shaft fit between two pixel positions
+        /// on the same axis. The order of the positions does not matter.
+        /// </summary>
+        private bool HasRoomForInsideArrows(int start, int end)
+        {
+            // Widened to double first, because the difference of two extreme int coordinates can
+            // wrap around and Math.Abs throws for int.MinValue.
+            double length = Math.Abs((double)end - start);
+            return length >= 2 * GraphicsHelper.DefaultSize + m_minShaftLength;
         }
 
         /// <summary>
